The Roughing dialog lets OK close the dialog whatever the text boxes hold. The key filter only screens typed characters, so a field can still be cleared or filled by pasting. The dialog then reports OK with a blank step down, a zero or negative step over, or a ramp angle of 0 or over 90, and the roughing run is left to cope with values it cannot use.

OK should only succeed when every numeric field holds a usable value. Otherwise the dialog stays open, points at the first bad field and says what is expected. Cancel must keep working with any input.

The dialog has six numeric text boxes: StepDown, StepOver, Stock_To_Leave, Safe_Clearance, Radius and Ramp_angle. Each one has NumericalKeyCheck attached to KeyPress, and that handler hands off to McDialogs.NumericalChecker. OKButton has DialogResult set to OK, and nothing else takes part in closing. So pressing OK closes the dialog at once and the caller gets DialogResult.OK, whatever the boxes contain.

A KeyPress filter only sees typed characters. Deleting the contents gives an empty string, and the filter never objects to that. Pasting through the text box's context menu raises no KeyPress at all, and Ctrl+V probably gets through too, because filters like this usually let control characters pass. A filter that allows a minus sign or a decimal point also lets through "-", "." or "-3". Even a well-formed number can be wrong for its field. A step down of 0 makes no progress, and a ramp angle of 0 can never reach depth. Today all of these leave the dialog as a confirmed OK.

I want the check to live in the dialog, because the dialog knows which field is which. McDialogs only calls DefaultSettings on this form before showing it, and the caller probably reads the values after ShowDialog returns. Checking there would mean re-opening the dialog after it has already closed. The right moment is FormClosing, and only when DialogResult is OK. If a field is bad, setting e.Cancel keeps the modal dialog open, and WinForms puts DialogResult back to None for that pass. The Cancel button and the window close button produce DialogResult.Cancel, so they skip the check entirely. Cancel keeps working even when the boxes hold rubbish.

I also considered tightening NumericalKeyCheck or adding Validating handlers to each box. The key filter belongs to McDialogs and is shared with other dialogs, and it can never catch an empty field or a paste anyway. Validating handlers fire whenever focus leaves a box. That would trap the user in a half-typed field, and Cancel would need CausesValidation turned off. Checking once at the point of confirming is the least intrusive option and catches every case.

For feedback I use an ErrorProvider that is owned by the form's components container. The designer code never creates that container, so components is null today and Dispose skips it. Once I create the container in InitializeComponent, the existing Dispose override will dispose it and the ErrorProvider with it, and nothing else needs to change there. The provider is created and wrapped in BeginInit/EndInit in the same way as the picture boxes. Its ContainerControl is the form and blinking is turned off. Next to the provider icon, a warning message box shows the text for the first bad field, and that field gets focus with its text selected. A provider icon on its own is easy to miss, since the message only appears as a tooltip.

Each text box gets a TextChanged hook in the constructor that clears its own error. A mark left from the last failed OK then goes away as soon as the user starts fixing the field. DefaultSettings also changes the text of all six boxes, which clears any stale marks when the caller reloads the defaults. That is harmless.

For parsing, DefaultSettings fills the boxes with Util.DoubleToStr. I cannot tell from here whether that formats with the current culture or the invariant one. So the parse accepts either: it tries NumberStyles.Float with CultureInfo.CurrentCulture first, then with InvariantCulture. Text is trimmed first, and NaN or infinity is refused even if some culture would parse it. This needs System.Globalization. I would rather accept both than reject a value the program itself wrote into the box.

The ranges follow what each field means. Step down and step over must be greater than zero, because a zero step is no step. Safe clearance and lead radius must be zero or more. A zero radius is a reasonable way to ask for no arc, and a negative one has no meaning. The ramp angle must be greater than 0 and at most 90, where 90 is a straight plunge. Stock to leave only has to be a number. I leave its sign open on purpose, because a negative allowance can be used on purpose, and forbidding it would change what callers accept today.

I deliberately do not check step over against the cutter diameter. DefaultSettings receives d, but PickButton1 can change the cutter while the dialog is open. A stored diameter could then be stale, and a wrong rejection is worse than no check. The unused tol parameter also stays as it is.

All six fields are checked in one pass, so every bad box gets its mark. Only the first bad one, in the dialog's reading order, drives the message box and the focus. I keep the boxes and their results in two parallel arrays in that order, which keeps the loop trivial. Every call to CheckField either sets or clears its own error, so a field that has become valid loses its mark on the next OK.

Take StepDown left empty and everything else at its defaults. Today OK closes and the caller receives an empty string for the step down. Whatever parses it probably yields zero or throws. With the check in place, TryReadNumber fails on the empty string, so StepDown is marked. The message box says "Step down must be a number greater than zero.", the dialog stays open and StepDown has focus. Now take Ramp_angle as "0" with StepOver as "-1". Today both go through. With the check, StepOver fails v > 0 and Ramp_angle fails v > 0 && v <= 90. Both get marks, and the message box reports the step over, because StepOver comes before Ramp_angle in the order. With the defaults DefaultSettings writes for d = 10, which are step down 2.5, step over 5, radius 2.5, angle 10, clearance 5, and a non-negative offset, every check passes and OK closes exactly as before.

Nothing a caller relies on changes shape. The constructor, DefaultSettings and the control names stay the same, so the name-based localisation table entries for RoughingDLG and label3 still match. The only thing a caller will notice is that OK can no longer close the dialog while a field is bad. The new message strings are plain English like the existing labels, and they would need entries if the localisation covers message boxes.

A test should pin down several things. Confirming with an empty or non-numeric StepDown keeps the dialog open, which means FormClosing sets Cancel when DialogResult is OK. The same input with DialogResult.Cancel closes normally. Ramp angles of 0 and 90.5 are rejected, while 90 and 10 are accepted. Values written by DefaultSettings always pass. The error on a box clears once its text changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace valvilin
@@ -7,6 +8,7 @@
     public class RoughingDLG : global::System.Windows.Forms.Form
     {
         private global::System.ComponentModel.IContainer components;
+        private ErrorProvider FieldErrors;
         private GroupBox Step_Size;
         private TextBox StepOver;
         private TextBox Stock_To_Leave;
@@ -54,6 +56,10 @@
         {
             InitializeComponent();
             DarkModeHelper.ApplyRhinoTheme(this);
+            foreach (TextBox box in new TextBox[] { StepDown, StepOver, Stock_To_Leave, Safe_Clearance, Radius, Ramp_angle })
+            {
+                box.TextChanged += new EventHandler(ClearFieldError);
+            }
         }
         public void DefaultSettings(double d, double tol, double offset)
         {
@@ -89,6 +95,57 @@
         private void NumericalKeyCheck(object sender, KeyPressEventArgs e)
         {
             McDialogs.NumericalChecker(sender, ref e);
+        }
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            FieldErrors.SetError((Control)sender, string.Empty);
+        }
+        // <summary> Reads a text box as a finite number, in the current culture or the invariant one.</summary>
+        private static bool TryReadNumber(TextBox box, out double value)
+        {
+            string text = box.Text.Trim();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+            return false;
+        }
+        // <summary> Marks the box with the message when its value is missing, not a number or out of range.</summary>
+        private bool CheckField(TextBox box, Func<double, bool> isValid, string message)
+        {
+            double value;
+            bool ok = TryReadNumber(box, out value) && isValid(value);
+            FieldErrors.SetError(box, ok ? string.Empty : message);
+            return ok;
+        }
+        private void RoughingDLG_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            TextBox[] boxes = { StepDown, StepOver, Stock_To_Leave, Safe_Clearance, Radius, Ramp_angle };
+            bool[] valid =
+            {
+                CheckField(StepDown, v => v > 0, "Step down must be a number greater than zero."),
+                CheckField(StepOver, v => v > 0, "Step over must be a number greater than zero."),
+                CheckField(Stock_To_Leave, v => true, "Stock to leave must be a number."),
+                CheckField(Safe_Clearance, v => v >= 0, "Safe clearance must be a number of zero or more."),
+                CheckField(Radius, v => v >= 0, "Lead radius must be a number of zero or more."),
+                CheckField(Ramp_angle, v => v > 0 && v <= 90, "Ramp angle must be a number greater than 0 and at most 90 degrees.")
+            };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!valid[i])
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, FieldErrors.GetError(boxes[i]), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return;
+                }
+            }
         }
         // <summary> Clean up any resources being used.</summary> 
         protected override void Dispose(bool disposing)
@@ -147,6 +204,9 @@
             pictureBox11 = new PictureBox();
             PickButton1 = new Button();
             Cutterlabel = new Label();
+            components = new System.ComponentModel.Container();
+            FieldErrors = new ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)(FieldErrors)).BeginInit();
             Step_Size.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pictureBox3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(pictureBox2)).BeginInit();
@@ -617,6 +677,11 @@
             this.Cutterlabel.Size = new System.Drawing.Size(338, 23);
             this.Cutterlabel.TabIndex = 52;
             this.Cutterlabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // FieldErrors
+            // 
+            FieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            FieldErrors.ContainerControl = this;
             // 
             // RoughingDLG
             // 
@@ -639,6 +704,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Roughing";
             this.Load += new System.EventHandler(this.RoughingDLG_Load);
+            this.FormClosing += new FormClosingEventHandler(this.RoughingDLG_FormClosing);
             Step_Size.ResumeLayout(false);
             Step_Size.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(pictureBox3)).EndInit();
@@ -661,6 +727,7 @@
             Direction.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(pictureBox9)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(pictureBox11)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(FieldErrors)).EndInit();
             this.ResumeLayout(false);
 
         }
